A DBVersionMessage has a settable Version, described as the version to encode and decode, yet serializing always writes the current version, 1. A message set to version 2 goes out claiming version 1, and the self-check after serialization does not notice.

Serialized data should carry the version the message holds, and the self-check should fail if that version does not survive. It should be possible to create a message for a chosen version directly. Serializing a version that cannot fit in the four-bit field should raise a MessageException. Messages left at the default version must serialize as they do today.

Version is a public Int32 with a public setter, and its comment calls it the version of the message to encode/decode. The private Serialize ignores it: the only thing it adds to messageList is CURRENT_MSG_VERSION converted to CURRENT_MSG_VERSION_BITS bits. The property therefore has no influence on the output. For a message whose whole content is its version, that means the one value it carries cannot be chosen by whoever fills it in.

The self-check hides this. ValidateSerialization builds a second DBVersionMessage from the bits and calls Serialize(false) on it, then compares the two arrays, starting with their lengths. Both arrays come from the same constant, so they agree whatever the decoding constructor produced and whatever Version held on the original object. The comment in Serialize says validation checks that the four bits round-trip, but the decoded number never enters the second encoding.

Take a message whose Version is set to 2. Under the present lines the encoder receives 1, the check re-encodes 1, everything matches, and the caller gets data saying version 1 with no sign that anything went wrong. Under the new lines the encoder receives 2, the decoded copy should hold 2, and its own re-encoding starts from that 2. A message from the parameterless constructor holds 1, so the encoder gets the same 1 in four bits as it does now, and the default output stays the same.

The heart of the change is to pass Version to ConvertNumberToBits instead of the constant. I considered the opposite cure, making Version read-only so that it could not disagree with the output. That would break any caller that assigns it, and it would still leave a decoded message of another version turning into version 1 when it is serialized again. The property comment already promises that Version is what gets encoded, so honouring it is the smaller surprise.

Once the number is free, its range matters. Four bits hold 0 to 15, and I do not know what ConvertNumberToBits does with a larger or negative number; it could well truncate. Today a Version of 16 silently goes out as 1. With the property in use it might go out as 0 instead, which is no better. So I check the range before encoding and throw a MessageException naming the version and the field width. The upper limit is derived from CURRENT_MSG_VERSION_BITS, so the two cannot drift apart.

I put that check in serialization and not in the setter. Assigning a property throws nothing today, and a message that is never serialized does no harm with an odd number in it. Checking at the point of encoding also covers every way Version can be filled: assignment, the new constructor, and decoding. The private Serialize is the single place where the number becomes bits, so Serialize(false) on the decoded copy passes through the same check.

Validation should also compare the numbers directly. Re-encoding the decoded version is already stronger than re-encoding a constant, but it only shows that the bits are stable. If a value were narrowed on the way out, the narrowed bits would decode and re-encode to themselves quite happily. Comparing validatedMessage.Version with this object's Version closes that gap, and I do it before the second encoding so the failure names both numbers. The existing length comparison stays behind it.

A constructor taking an Int32 lets a caller that answers in a particular version say so when creating the message. It does not get in the way of the existing ways to construct one: the parameterless constructor still sets CURRENT_MSG_VERSION, and an Int32 argument cannot be confused with a BitArray. Callers who already assign some other value to Version and then serialize will see different output, which is the point of the work; it is worth searching for such assignments, because one that was harmless until now starts to count. The comments on Version, on the validation and on both Serialize methods need to describe the new behaviour too.

Tests should pin down that a default message still serializes to the same bits as before, that a message created with 2 decodes back to 2, that a decoded message of another version serializes to the bits it came from, and that 0 and 15 are accepted while -1 and 16 raise MessageException. The 15 case deserves attention: it relies on the Converter reading the four bits as an unsigned number, which is probably so but still has to be checked. If it read them as signed, the new comparison would fail loudly instead of letting a wrong version out.

@@ -15,8 +15,14 @@
     private const Int32 CURRENT_MSG_VERSION = 1;
     private const Int32 CURRENT_MSG_VERSION_BITS = 4;
 
+    //Range of versions that fit in the version bits
+    private const Int32 MIN_MSG_VERSION = 0;
+    private const Int32 MAX_MSG_VERSION = (1 << CURRENT_MSG_VERSION_BITS) - 1;
+
     /// <summary>
-    /// Version of the message to encode/decode
+    /// Version of the message to encode/decode.
+    /// This is the value written by Serialize, so it must be between 0 and 15
+    /// by the time the message is serialized.
     /// </summary>
     public Int32 Version { get; set; }
 
@@ -26,6 +32,15 @@
     public DBVersionMessage()
     {
       Version = CURRENT_MSG_VERSION;
+    }
+
+    /// <summary>
+    /// DBVersionMessage Constructor for a chosen version
+    /// </summary>
+    /// <param name="version">Version the message carries, from 0 to 15</param>
+    public DBVersionMessage(Int32 version)
+    {
+      Version = version;
     }
 
     /// <summary>
@@ -40,12 +55,19 @@
 		
 		
     /// <summary>
-    /// Validates the serialization by decoding and re-encoding it
+    /// Validates the serialization by decoding and re-encoding it. The decoded version
+    /// must also be the one held by this message.
     /// </summary>
     /// <param name="binData"></param>
     private void ValidateSerialization(BitArray binData)
     {
       DBVersionMessage validatedMessage = new DBVersionMessage(binData);
+
+      // Compare the numbers too: bits of a narrowed version would still re-encode to themselves.
+      if (validatedMessage.Version != this.Version)
+        throw new MessageException("Error validating DBVersionMessage serialization: version " + this.Version.ToString() +
+          " was decoded as " + validatedMessage.Version.ToString());
+
       BitArray newBinData = validatedMessage.Serialize(false);
 
       if (binData.Length != newBinData.Length)
@@ -59,15 +81,27 @@
     }
 
     /// <summary>
-    /// Serialize the message
+    /// Checks that the version of this message fits in the version bits
+    /// </summary>
+    private void ValidateVersionRange()
+    {
+      if (this.Version < MIN_MSG_VERSION || this.Version > MAX_MSG_VERSION)
+        throw new MessageException("Error serializing DBVersionMessage: version " + this.Version.ToString() +
+          " does not fit in " + CURRENT_MSG_VERSION_BITS.ToString() + " bits");
+    }
+
+    /// <summary>
+    /// Serialize the message with the version it holds
     /// </summary>
     /// <param name="validateData">Whether or not to validate the data</param>
     private BitArray Serialize(bool validateData)
     {
-      // The encoding is always exactly the version field, so validation only checks that those
-      // four bits round-trip.
+      ValidateVersionRange();
+
+      // The encoding is always exactly the version field, so validation only checks that the
+      // version and its four bits round-trip.
       List<BitArray> messageList = new List<BitArray>();
-      messageList.Add(Converter.ConvertNumberToBits(CURRENT_MSG_VERSION, CURRENT_MSG_VERSION_BITS));
+      messageList.Add(Converter.ConvertNumberToBits(this.Version, CURRENT_MSG_VERSION_BITS));
 
       BitArray messageData = Converter.ConstructAllMessageBitArray(messageList);
 
@@ -78,7 +112,8 @@
     }
 
     /// <summary>
-    /// Serializes and then verifies the result by decoding and re-encoding it.
+    /// Serializes the version held by this message and then verifies the result by decoding
+    /// and re-encoding it. Throws a MessageException if the version does not fit in its bits.
     /// </summary>
     public BitArray Serialize()
     {
